In the shed editor window, the five roof types can only be switched by clicking their buttons, so anyone entering dimensions must leave the keyboard each time they compare types. Let Ctrl+1 to Ctrl+5 (top row or numeric keypad) open two-slope, one-slope, three-slope, four-slope and parabolic, in that order. Ctrl+PageDown and Ctrl+PageUp should go to the next and previous type, wrapping at the ends. Switching this way must not lose a value still being typed, should leave the cursor in the new form, and must not interfere with characters typed using AltGr.

The window changes roof type in one place, `CargarTipologia`, which finds or builds the form and puts it into `MainContentHost`. Within the window, the only user actions that lead there are five click handlers, from `OnDosAguasClick` to `OnParabolicaClick`. The constructor hooks `Closed` and loads the starting type, but attaches nothing for the keyboard. For a form that is probably mostly numeric fields, that means a trip to the mouse for every comparison between types.

The method also keeps no record of what it has just shown. A direct shortcut such as Ctrl+3 could live without that, but "next" and "previous" cannot. I want the current type stored in `CargarTipologia` itself and not in the click handlers, because the command that opens the window also calls this method on a window that already exists. Stored there, the value is right whether the change comes from a button, a key or that command. I set it after the content is assigned, so if building a form throws, the window still remembers the type that is really on screen.

For the order I use a small fixed array: `DosAguas`, `UnAgua`, `TresAguas`, `CuatroAguas`, `Parabolica`. Walking the enum's values would be shorter, but it would tie the meaning of Ctrl+2 to the declaration order of the enum, and a new value added in the middle would silently renumber the shortcuts. The array follows the order of the click handlers, which is probably the order of the buttons too; that is worth a glance at the layout.

I considered WPF key bindings, but each needs a command object, and this window works with plain event handlers throughout. Seven commands, or twelve with the keypad, would be more machinery than one handler. I choose the preview event over the bubbling one because a scrolling container inside the form is likely to take PageDown for itself before the window hears of it. I leave Ctrl+Tab alone, since any tab control inside a form already gives it a meaning.

The modifier test has to be exact equality with `ModifierKeys.Control`. On Spanish and many other layouts AltGr is reported as Ctrl plus Alt, so a looser test that only asks whether Ctrl is down would catch AltGr+2 and swallow the @ the user wants. With equality, AltGr+2 gives Control and Alt together, the handler returns at once and the character is typed as it is today. Ctrl+Shift combinations fall through for the same reason.

Some values make the arithmetic concrete. With `DosAguas` showing, Ctrl+3 does nothing in this code today; under the new handler `Key.D3` minus `Key.D1` is 2, and entry 2 is `TresAguas`. From `DosAguas`, at index 0, Ctrl+PageUp computes (0 + 5 - 1) % 5, which is 4, so it wraps to `Parabolica`. From `Parabolica`, Ctrl+PageDown computes (4 + 1) % 5, which is 0, and returns to `DosAguas`. Ctrl+6 lies outside the range, so the key is not marked handled and carries on to whatever has focus. If some caller ever shows a type missing from the array, the lookup gives -1, and both steps still land on a valid entry: index 0 going forward and index 3 going back.

The subtle part is a value still being typed. Clicking a type button normally takes focus out of the text box, and that is when a binding that updates on `LostFocus` writes to the config. A shortcut moves no focus, so the form would be swapped out with the text box still holding logical focus, and the last number might never reach its config. Moving keyboard focus to the window is not enough, because the window is its own focus scope and the text box would stay the scope's focused element. Setting the scope's focused element to null raises `LostFocus` on the field while its form is still in place, and only then do I load the other type.

After the swap, the cursor should land in the new form. The content is not laid out yet when `CargarTipologia` returns, so I post the focus move to the dispatcher at `Loaded` priority. By the time it runs another switch may have happened, so it checks that its type is still the current one before moving focus to the first field. This belongs only to the keyboard path: the buttons and the opening of the window keep their present focus behaviour.

Two cases should do nothing while still consuming the key. Holding Ctrl+PageDown sends repeats, and racing through all five forms, building each on first use, helps nobody, so repeats are ignored. Pressing the shortcut of the type already shown would only pull the user out of the field they are in, so that returns early too. I give the title-bar jobs no shortcut: deleting sheds by a slip of the finger is not something I want to make easier.

A test should pin the mapping from key and current type to target: both digit ranges, both wraps, and a key such as `Key.D6` that maps to nothing. By hand in the host, I would type a number, press Ctrl+2 without leaving the field, come back with Ctrl+1 and confirm the number is still there, then type an AltGr character in a text field. The header comment says how types are switched, so it needs to mention the keys as well.

@@ -1,6 +1,7 @@
 /*
  * Hosts the industrial shed editor. The constructor fills one config per roof type and then loads
- * the starting type. Each type button reloads the editor through CargarTipologia. The two
+ * the starting type. Each type button reloads the editor through CargarTipologia. Ctrl+1 to
+ * Ctrl+5, Ctrl+PageDown and Ctrl+PageUp do the same from the keyboard. The two
  * title-bar buttons queue named jobs on a NaveEventHandler, and each job builds a NaveModelBuilder
  * from the application it receives. Failed jobs are logged as warnings, and the handler is
  * disposed when the window closes.
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Autodesk.Revit.UI;
 using Microsoft.Win32;
 using RalnoVan.Helpers;
@@ -32,6 +34,18 @@
             new Dictionary<NaveTipologia, NaveIndustrialConfig>();
         private readonly Dictionary<NaveTipologia, NaveConfigView> _vistas =
             new Dictionary<NaveTipologia, NaveConfigView>();
+        /// <summary>
+        /// Order of the keyboard shortcuts: Ctrl+1 opens the first entry, Ctrl+5 the last.
+        /// </summary>
+        private static readonly NaveTipologia[] OrdenTipologias =
+        {
+            NaveTipologia.DosAguas,
+            NaveTipologia.UnAgua,
+            NaveTipologia.TresAguas,
+            NaveTipologia.CuatroAguas,
+            NaveTipologia.Parabolica
+        };
+        private NaveTipologia _tipologiaActual;
 
         public NavesWindow(UIApplication uiApp, NaveTipologia inicial = NaveTipologia.DosAguas)
         {
@@ -49,6 +63,8 @@
             // The handler lives exactly as long as the window, so jobs cannot be queued on a
             // disposed handler.
             Closed += (_, __) => _handler.Dispose();
+            // Preview, so a scrolling container in the form does not take PageUp/PageDown first.
+            PreviewKeyDown += Ventana_PreviewKeyDown;
             CargarTipologia(inicial);
         }
 
@@ -66,6 +82,7 @@
             }
             else vista.RefrescarResumen();
             MainContentHost.Content = vista;
+            _tipologiaActual = tipologia;
         }
 
         private void OnDosAguasClick(object sender, RoutedEventArgs e) => CargarTipologia(NaveTipologia.DosAguas);
@@ -73,6 +90,45 @@
         private void OnTresAguasClick(object sender, RoutedEventArgs e) => CargarTipologia(NaveTipologia.TresAguas);
         private void OnCuatroAguasClick(object sender, RoutedEventArgs e) => CargarTipologia(NaveTipologia.CuatroAguas);
         private void OnParabolicaClick(object sender, RoutedEventArgs e) => CargarTipologia(NaveTipologia.Parabolica);
+
+        private void Ventana_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Exact match: AltGr arrives as Ctrl+Alt and must keep typing its characters.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (!TryDestinoDeTecla(e.Key, out NaveTipologia destino)) return;
+
+            e.Handled = true;
+            if (e.IsRepeat || destino == _tipologiaActual) return;
+            CambiarConTeclado(destino);
+        }
+
+        private bool TryDestinoDeTecla(Key tecla, out NaveTipologia destino)
+        {
+            int total = OrdenTipologias.Length;
+            int actual = Array.IndexOf(OrdenTipologias, _tipologiaActual);
+            int indice = -1;
+            if (tecla >= Key.D1 && tecla < Key.D1 + total) indice = tecla - Key.D1;
+            else if (tecla >= Key.NumPad1 && tecla < Key.NumPad1 + total) indice = tecla - Key.NumPad1;
+            else if (tecla == Key.PageDown) indice = (actual + 1) % total;
+            else if (tecla == Key.PageUp) indice = (actual + total - 1) % total;
+
+            destino = indice >= 0 ? OrdenTipologias[indice] : _tipologiaActual;
+            return indice >= 0;
+        }
+
+        private void CambiarConTeclado(NaveTipologia tipologia)
+        {
+            // A shortcut does not move focus as a click does, so the field being edited is made to
+            // lose it here, while its form is still shown, and its pending value is written.
+            FocusManager.SetFocusedElement(this, null);
+            CargarTipologia(tipologia);
+            // The new form can take focus only once it has been laid out.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (tipologia == _tipologiaActual && MainContentHost.Content is FrameworkElement formulario)
+                    formulario.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }));
+        }
 
         private void CustomTitleBar_MouseDown(object sender, MouseButtonEventArgs e)
         {
